The extra-options menu entry that saves the current framing as a configuration has no failure handling. If updating the frame or converting it to a configuration throws, the exception leaves the click handler and this window tells the user nothing about what went wrong. A failed save should instead show a message that says whether the update or the saving step failed, gives the reason, and identifies the frame's configuration when it has a name. The window should stay usable so the user can correct the input and retry. A successful save should behave as it does today.

The click handler in SetMenuOptions does two pieces of real work: it calls UpdateModel with the project document, then hands wpfObject.Frame to TotalWallFrameToDefaultFrameInfoUtils.Convert. Neither call is guarded. Anything either of them throws goes straight out of the Click event into whatever is dispatching WPF events, which in an add-in probably means the host application's own error path. From the user's side the save is simply lost, with no explanation from this window.

The order of the two calls matters for what I tell the user. If UpdateModel throws, Convert never runs, so the framing is not converted at all. If Convert throws, UpdateModel has already returned, so the frame behind the window has been updated but the configuration has not been saved successfully. These are different situations: the first points at the values being edited, the second at the saving. A single generic "save failed" text would hide that, so I want the message to distinguish them.

I move the work into its own method with one try block and a local flag, modelUpdated, which turns true between the two calls. The catch passes the flag and the exception to a small method that builds the text. Two separate try blocks would also work, but the second would need an early return after the first, and the sequence would be harder to read. With the flag, the order stays plainly visible, and the existing comment about converting the frame after the update still sits beside the calls it describes.

I catch Exception rather than a list of specific types. UpdateModel and Convert can probably fail with API exceptions, file errors or plain argument errors, and I have no reliable list to work from. This is the outermost point of a user action, so reporting is the right response to any of them. The consequence is that such exceptions no longer travel beyond the click. If some application-wide handler relies on seeing them, that changes, and it still has to be checked.

For the reason line I use GetBaseException, because a wrapper such as TargetInvocationException carries a message that tells a user nothing. The cost is that a helpful outer message is passed over in favour of the innermost one, which I accept, since the root cause is usually what can be acted on. If that message is blank, the exception's type name takes its place, so the dialog never ends in an empty line where the reason belongs.

The constructor already settles _configName as an empty string when DefaultFrameInfo is not a FrameConfigurationInfo or has no name. The message has to respect that: a label followed by nothing would look like a second fault. So the configuration line appears only when the name holds something other than white space, and I extend the constructor comment to say so. The label reads "Configuration of this frame:", because the name belongs to the frame being modified and I do not want to imply that it is the name the saved configuration would receive.

Take a frame whose configuration is named "Wall A", and suppose UpdateModel throws an InvalidOperationException with the text "Spacing must be positive". Under the present lines that exception leaves the handler and no message is shown here. Under the new lines the dialog says that the framing could not be updated, so it was not saved as a configuration, then "Configuration of this frame: Wall A", then "Spacing must be positive". Now suppose the name is empty and Convert throws an IOException saying "Disk full". The dialog says that the framing was updated but could not be saved as a configuration, followed directly by "Disk full".

The dialog title should be the same text as the menu entry, so the user can connect the error with the command they chose. I therefore keep that localized caption in one field and use it for both, with the same key and the same fallback. The new texts go through Ac.Mui.Localization.GetString with a fallback as well. Their keys probably have no translations yet, so I expect the English fallbacks to appear until those are supplied. I join the parts instead of using format placeholders, so a faulty translation cannot raise a second exception while the first is being reported.

I use the WPF MessageBox because System.Windows is already imported, so no new dependency is needed. I add no success message: the handler shows none today, and Convert may well give its own feedback. Nothing is rolled back after a failed Convert either, since the handler has no means of undoing UpdateModel; saying that the framing was updated is the honest report. The menu entry remains in place, so a retry simply runs both steps again.

A test should pin down that an exception from UpdateModel prevents Convert from running and yields the update text, that one from Convert yields the other text, and that neither escapes the click. It should also cover an empty configuration name, a wrapped exception, an exception with a blank message, and a successful save that shows no dialog from this class. The MessageBox call makes that awkward to automate, so a manual check of the dialog is realistic here. The constructor's signature does not change, so MainWindow can keep creating the controller with itself and the frame.

@@ -3,7 +3,8 @@
  * configurations. The constructor reads the frame's configuration type and name, hides the
  * material and save controls, and shows the type as a read-only value. It locks the configuration
  * list to that single name and replaces the extra-options menu with one item that saves the
- * current framing. RefreshControls and SetConfigurationControls have empty bodies here.
+ * current framing and shows a message if that fails. RefreshControls and
+ * SetConfigurationControls have empty bodies here.
  */
 using Autodesk.Revit.DB.Structure;
 using EltaTo.Revit.FramingExtensions4D.Classes.Utils;
@@ -22,6 +23,9 @@
         private MainWindow _window;
         private ConfigurationType _configType;
         private string _configName;
+        // Caption of the save menu item, also the title of the message shown when saving fails.
+        private readonly string _saveCaption =
+            Ac.Mui.Localization.GetString("cSaveFramingAsConfiguration", "Save Configuration w/o Openings");
 
         public ModificationConfigController(MainWindow window, TotalFrame frame)
         {
@@ -29,7 +33,8 @@
             _configType = frame.GetConfigurationType();
             FrameConfigurationInfo frameConfigurationInfo = frame.DefaultFrameInfo as FrameConfigurationInfo;
             // A frame whose DefaultFrameInfo is not a FrameConfigurationInfo, or has no name,
-            // shows an empty name.
+            // shows an empty name. The message for a failed save then leaves out the line that
+            // names the configuration.
             _configName = frameConfigurationInfo?.ConfigurationName ?? "";
             window.cbMaterialType.Visibility = Visibility.Collapsed;
             window.labelMaterialType.Visibility = Visibility.Collapsed;
@@ -91,17 +96,54 @@
             _window.MoreOptionsMenuMain.Items.Clear();
             var saveFramingAsConfigLocalized = new MoreOptionsMenuItem
             {
-                Content = Ac.Mui.Localization.GetString("cSaveFramingAsConfiguration", "Save Configuration w/o Openings")
+                Content = _saveCaption
             };
-            // UpdateModel runs with the project document before Convert reads wpfObject.Frame, so
-            // the frame being converted is the one after that update.
-            saveFramingAsConfigLocalized.Click += (sender, args) =>
+            saveFramingAsConfigLocalized.Click += (sender, args) => SaveFramingAsConfiguration();
+            _window.MoreOptionsMenuMain.Items.Add(saveFramingAsConfigLocalized);
+        }
+
+        /// <summary>
+        /// Updates the frame and saves it as a configuration. An exception from either step is
+        /// shown to the user and goes no further, so the window stays open for another try.
+        /// </summary>
+        private void SaveFramingAsConfiguration()
+        {
+            bool modelUpdated = false;
+            try
             {
+                // UpdateModel runs with the project document before Convert reads wpfObject.Frame,
+                // so the frame being converted is the one after that update.
                 var wpfObject = _window.WPF;
                 wpfObject.UpdateModel(_window.ProjectDocument);
+                modelUpdated = true;
                 TotalWallFrameToDefaultFrameInfoUtils.Convert(wpfObject.Frame);
-            };
-            _window.MoreOptionsMenuMain.Items.Add(saveFramingAsConfigLocalized);
+            }
+            catch (Exception ex)
+            {
+                ShowSaveError(modelUpdated, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which step of the save failed, for which configuration and why.
+        /// </summary>
+        private void ShowSaveError(bool modelUpdated, Exception ex)
+        {
+            string separator = Environment.NewLine + Environment.NewLine;
+            string text = modelUpdated
+                ? Ac.Mui.Localization.GetString("cSaveFramingConvertFailed",
+                    "The framing was updated, but it could not be saved as a configuration.")
+                : Ac.Mui.Localization.GetString("cSaveFramingUpdateFailed",
+                    "The framing could not be updated, so it was not saved as a configuration.");
+            if (!string.IsNullOrWhiteSpace(_configName))
+            {
+                text += separator + Ac.Mui.Localization.GetString("cSaveFramingConfigurationName",
+                    "Configuration of this frame:") + " " + _configName;
+            }
+            // The innermost exception holds the actual reason when others wrap it.
+            Exception cause = ex.GetBaseException();
+            text += separator + (string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message);
+            MessageBox.Show(text, _saveCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
